GPntPrec holds the number of rounding digits for point data, yet it cannot apply them. Each caller has to take the digit out and round for itself, and an unset precision yields 0, which reads as "round to whole numbers" and drops the fraction. A precision should be able to round a value, give it as text with that many decimals (culture-neutral unless the caller chooses a culture), and say whether two values coincide at that precision. Without a precision digit, values must stay untouched. The ready-made values should reach 8 digits, not stop at 5. Existing results stay as they are.

The type describes itself as the number of rounding digits in point data, with 1 to 8 meaning a set number and 0 or empty meaning not set. What it offers for that purpose is a yes/no question, IsPrecisionDigit, and a number, GetDigitValue. The step that the number exists for, rounding a coordinate or a distance, is left to whoever holds the precision.

That would only be a matter of convenience if the number were safe to use directly, but it is not quite. GetDigitValue returns 0 both for an unset precision and for any stored character outside '1'..'8'. As a digit count, 0 has its own valid meaning for Math.Round: whole numbers. A caller who forgets to ask IsPrecisionDigit first gets no exception, just a coordinate without its fraction.

Take 12.34567 as an example. With precision 3 the present code gives the number 3, and a caller passing that to Math.Round gets 12.346. With an unset precision the present code gives 0, and the same call gives 12, so a third of a metre is gone if the unit is metres. With the new RoundValue the first case gives 12.346 as well, while the unset case gives back 12.34567.

So the rule I want in one place is this: if the value is a precision digit, round to that many decimals, otherwise return the input as it came. The StakeOutStation page already asks IsPrecisionDigit before it goes on, so the guard is a known need there. Other callers probably have their own version of it, or should have, and each of those would have to be checked before it is moved over.

I considered making GetDigitValue signal the unset case differently, say with -1. That would change what callers get today, and AppHost compares the result with 1 and 8 and then adds 48 to it, so I leave the returned numbers alone. I only let GetDigitValue ask IsPrecisionDigit in place of repeating the same '1'..'8' comparison. The two conditions are equivalent, and rounding relies on both methods agreeing, so one range test is better than two that could drift apart.

Another option is an extension method or a helper near the tolerance rules. A tolerance is a different question, though: how far apart two measurements may be, not how a number is written down. Rounding depends only on the stored digit, so it belongs on the struct itself, where an instance method reads naturally as "round with this precision".

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to the even neighbour, so 0.125 with two digits would become 0.12, which surprises people who compare with a hand calculation. With the explicit mode it becomes 0.13, and -0.125 becomes -0.13, symmetric about zero. This does not cure binary representation: a decimal literal that looks like an exact half may be stored slightly below it and go down. Converting through decimal would handle many of those, but it throws for very large doubles, and I do not want rounding to introduce an exception.

Negative zero needs a small amount of care. With three digits, -0.0004 rounds to negative zero, and some runtimes print that as "-0.000". In a table of offsets this looks like a sign that means something. RoundValue therefore returns plain 0.0 whenever the rounded result equals zero, and the text comes out as "0.000" everywhere. NaN and the infinities pass through Math.Round without an exception, so they need no branch.

For the text I want the decimals to be padded, since the number of decimals is itself information: 12.3 at precision 3 should read "12.300". FormatValue rounds first and then uses the fixed-point format with the same digit count, so the text and the rounded number cannot disagree about halves. With no precision digit it falls back to the round-trip format, so nothing is lost and no arbitrary number of decimals is invented.

Culture is the other decision. The short form uses the invariant culture, because point data often ends up in files and a decimal comma there is a nuisance. A second form takes an IFormatProvider for screens that should follow the user's settings. I prefer this to silently using the current culture, where the same call would give different text on two machines. It requires System.Globalization, which is part of the standard library.

The third operation, IsSameValue, answers whether two values coincide once written at this precision. It compares the two rounded results. At three digits 10.0014 and 10.0006 both become 10.001 and count as the same, while 10.0004 and 10.0006 become 10 and 10.001 and count as different although they are closer together. That is correct for "would these print the same" and wrong for "are these within a tolerance", so the comment on the method says it plainly. With no precision digit it is an exact comparison. I use Equals on the doubles so that two NaN values count as equal, which suits a check for unchanged data.

The named values run from Digit0 to Digit5, yet the described range goes to 8. Once a precision can round to eight decimals, it is odd that the last three can only be reached through a constructor or a conversion. I add Digit6, Digit7 and Digit8 in the same form. PointDistanceWindow lists Digit0 to Digit5 by name, so its choices do not grow by themselves. The descriptions of the type and of IsPrecisionDigit also gain a few words on what happens to values when no digit is set, since this is now behaviour and not only a label.

Existing callers are not affected in what they receive: no existing member changes its signature or its result, the stored character keeps its form, and the new members are purely additional. The struct has no new instance field, so its serialized shape is not touched either. No caller starts rounding just because the methods exist; adopting them is a separate decision for each screen.

A test should pin 12.34567 at three digits to 12.346, and the same input unchanged for a default value, for Digit0 and for the character '9'. It should pin both signs of 0.125 at two digits, -0.0004 at three giving "0.000", 12.3 giving "12.300", and a provider with a decimal comma giving "12,300". The two pairs around 10.001 cover the comparison. Finally, GetDigitValue should be checked for every digit from 1 to 8 and for characters just outside that range, to confirm that sharing the range test leaves its results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zalsatra.Core.BaseTypes
 {
@@ -8,8 +9,9 @@
     /// <remarks>
     /// Область допустимых значений [0..8].
     /// Специально отведенные символы:
-    /// 0 или пусто - не задано
-    /// 1-8 - задано количество знаков
+    /// 0 или пусто - не задано, значения не округляются
+    /// 1-8 - задано количество знаков, до которого округляются значения
+    /// Прочие символы количества знаков не задают, значения не округляются
     /// </remarks>
     [Serializable]
     public struct GPntPrec : IValue, IComparable
@@ -36,6 +38,10 @@
         public static readonly GPntPrec Digit3 = new GPntPrec(3);
         public static readonly GPntPrec Digit4 = new GPntPrec(4);
         public static readonly GPntPrec Digit5 = new GPntPrec(5);
+        // 6..8 complete the range that RoundValue can round to.
+        public static readonly GPntPrec Digit6 = new GPntPrec(6);
+        public static readonly GPntPrec Digit7 = new GPntPrec(7);
+        public static readonly GPntPrec Digit8 = new GPntPrec(8);
 
         #region Constructors
 
@@ -114,6 +120,9 @@
         /// Точность задана.
         /// </summary>
         /// <returns>true-число округления</returns>
+        /// <remarks>
+        /// Если false, то RoundValue возвращает значение без изменений.
+        /// </remarks>
         public bool IsPrecisionDigit()
         {
             // '0' and '9' are not precision digits even though the int conversion treats them as
@@ -226,8 +235,9 @@
 
         public int GetDigitValue()
         {
-            // Returns 0 both for unset and for any value outside '1'..'8'.
-            if (_value >= '1' && _value <= '8')
+            // Returns 0 both for unset and for any value outside '1'..'8', so 0 never means
+            // "round to whole numbers"; RoundValue checks IsPrecisionDigit first.
+            if (IsPrecisionDigit())
             {
                 return _value - 48;
             }
@@ -257,6 +267,73 @@
             return ToString();
         }
         #endregion
+
+        #region Округление значений
+
+        /// <summary>
+        /// Округлить значение до заданного количества знаков.
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>Округленное значение; если точность не задана - исходное значение</returns>
+        public double RoundValue(double value)
+        {
+            // Without a precision digit there is nothing to round to.
+            if (!IsPrecisionDigit())
+            {
+                return value;
+            }
+
+            // Halves go away from zero: with 2 digits 0.125 gives 0.13 and -0.125 gives -0.13.
+            double rounded = Math.Round(value, GetDigitValue(), MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to -0.0, which some runtimes print with a minus sign.
+            if (rounded == 0.0)
+            {
+                return 0.0;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Текст значения с заданным количеством знаков, не зависит от языка системы.
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        public string FormatValue(double value)
+        {
+            return FormatValue(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Текст значения с заданным количеством знаков.
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <param name="provider">Правила записи числа</param>
+        /// <returns>Если точность не задана - значение со всеми знаками</returns>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            if (!IsPrecisionDigit())
+            {
+                return value.ToString("R", provider);
+            }
+
+            // Rounded first, so the text and RoundValue always agree on halves; trailing zeros
+            // are kept, e.g. 12.3 with 3 digits gives 12.300.
+            return RoundValue(value).ToString("F" + GetDigitValue(), provider);
+        }
+
+        /// <summary>
+        /// Совпадают ли два значения после округления.
+        /// </summary>
+        /// <param name="left">Первое значение</param>
+        /// <param name="right">Второе значение</param>
+        /// <returns>Если точность не задана, значения сравниваются точно</returns>
+        public bool IsSameValue(double left, double right)
+        {
+            // This is not a tolerance check: with 3 digits 10.0004 and 10.0006 differ, while
+            // 10.0006 and 10.0014 are the same.
+            return RoundValue(left).Equals(RoundValue(right));
+        }
+        #endregion
     }
 
 }
